The Faults, Logs and Comms tests leave gaps. The Comms test checks that the four mapping files in c:\iTRACE hold the served text. A copy left there by an earlier run already holds that same text, so the test still passes if the fetch silently fails. The Logs FTP test has a milder form of the same gap. Clicking Comms with no server answering is never tested. Nothing checks that faults clear once the panel drops its flags, or that the Logs of a Canless panel leave out another panel's alarms. Each gap needs a case.

The fixture drives three buttons on a two-panel line, one Proface panel and one Canless panel. The Proface tests start pyftpdlib on 127.0.0.31 and then check what ends up in c:\iTRACE or in the dialog. The Comms test writes "map " plus the file name into the FTP folder for each of the four mapping files. It clicks Commsbutton and asserts that each c:\iTRACE copy reads "map " plus its name. That text is the same on every run, and the local folder is a fixed path on the machine, not under app.Folder. After one successful run, all four files already hold exactly the expected text. TestApp probably does not clear c:\iTRACE between runs, though that still has to be checked.

The failed-fetch test shows what happens when the fetch fails: the old local file is kept and nothing is thrown. So a broken Comms fetch would leave the correct-looking files from the previous run in place, and the Comms assertions would pass without proving anything.

The Logs FTP test is less exposed, because it asserts on the dialog text rather than the disk. Still, the Logs dialog appears to show the local Alarms.dat after the fetch; the failed-fetch test relies on that. The FTP test never puts a different local file in the way. A leftover "HI TEMP loop 3\n" from an earlier run would let it pass even if the fetch did nothing. It also never checks the alarm fetch flag on success, although the Comms test checks its own flag.

I do not want to delete files in c:\iTRACE before each test. Deletion would lose the "keeps the old file" situation the failure tests depend on. It would also not catch a fetch that writes the wrong content. Instead, after app.Start() and before the click, each success test writes a stale copy that differs from the served text. I write after Start because the existing failed-fetch test writes c:\iTRACE\Alarms.dat only after Start, which suggests the app sets up that folder then.

For Comms, the stale copies read "stale " plus the name. If the fetch does nothing, the assertion now sees "stale ExtCbAlr.dat" instead of "map ExtCbAlr.dat" and fails, which is what I want. For Logs, the local Alarms.dat reads "stale alarms". The test then asserts three things: the dialog shows "HI TEMP loop 3\n", the local file now holds that text, and Get_Alarm_Files_Flag is down.

The Comms failure path has no test at all. A new case mirrors the alarms one: no server, old copies reading "old " plus each name written into c:\iTRACE, Is_Panel_Connected[0] set, Comms clicked through TestApp.Modal. Afterwards every file still reads "old " plus its name, and Get_Mapping_Files_Flag is false. The click goes through the same one-argument TestApp.Modal call the success test uses, so an exception from the click should surface there as it would for the alarms case.

Both Comms tests need the same four names. Today the array is a local, names, inside the success test. I lift it to a static readonly field, MappingFiles, so the two cases cannot drift apart. The field lives next to the two panel constants.

The existing failed-fetch test asserts only what the dialog shows and that the fetch flag is down. I add one assertion there: that c:\iTRACE\Alarms.dat still reads "old alarms" on disk. This checks that a failed download does not truncate or replace the file. The comment above it now says the file is left on disk as well as shown.

The Faults test shows faults appearing but never disappearing. The PanelStub sets discrete inputs with strings like "di 0 1". Setting the same three inputs to 0 should clear circuit 1's HI TEMP and SENSOR and circuit 2's COMM. After app.Pass() the list should read "No active faults" again. That guards against fault state that latches inside the app. Today the sequence ends at "Circuit #1: HI TEMP, SENSOR|Circuit #2: COMM". With the new lines it goes one step further, back to "No active faults".

The Canless Logs test sets errors only on panel 1, so it cannot notice if the log also takes in panel 0's flags. A new test selects panel 1 and sets Hi_Temp_Error[0, 0] and GFI_Error[0, 1] on the Proface panel, plus GFI_Error[1, 2] on the Canless panel. It expects a single line that starts with "HI GFI 3," and contains "Panel2". Circuit index 2 should show as circuit 3, since the existing test shows indices 0 and 1 as circuits 1 and 2. I split the text the same way the existing test does, on Environment.NewLine with empty entries removed. If the log took in every panel's flags, the count would be three rather than one.

One edge case is the order of writes in the Logs FTP test. The FTP folder's Alarms.dat is written before Start, as today. The stale local copy is written after Start, and Is_Panel_Connected[0] is set last, as in the other Proface tests, so the fetch only happens on the click. In the new Comms failure test the panel address 127.0.0.31 has no listener, just as in the alarms failure test. The fetch should fail fast with a refused connection rather than hang.

The file header currently describes Open, Serve and how flags are set. It gains one sentence: fetched files land in c:\iTRACE, and the success tests first put stale copies there so that a copy from an earlier run cannot pass for a fresh fetch. No existing assertion is loosened or dropped. The dialog assertions stay exactly as they are and the new checks sit beside them. No test names other files rely on are changed, and Open and Serve keep their signatures.

For a concrete example, take a second run of the Comms test against a fetch that writes nothing. Today the first assertion reads "map ExtCbAlr.dat", left from run one, and passes. With the stale copy it reads "stale ExtCbAlr.dat" and fails. Against a working server, both versions read "map ExtCbAlr.dat" and pass. So the sharper test costs nothing when the code is right and catches the silent failure it used to miss.

@@ -3,7 +3,9 @@
  * button, reads one named control of the dialog it opens and closes it with that dialog's button1.
  * Serve starts pyftpdlib on the first panel's address so that panel's files can be fetched over
  * FTP. Fault and alarm flags are set directly in Global_Variables or on the PanelStub, and
- * app.Pass() runs before a dialog reads them.
+ * app.Pass() runs before a dialog reads them. Fetched files land in c:\iTRACE; tests that expect a
+ * fetch to succeed first put stale copies there, so a copy left by an earlier run cannot pass for a
+ * fresh one.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
         const string Proface = "Acme,North,Boilers,Panel1,14,127.0.0.31,502,1,0,0";
         const string Canless = "Acme,North,Boilers,Panel2,2,127.0.0.32,502,2,0,1";
 
+        /// <summary>The four mapping files the Comms button fetches from a Proface panel.</summary>
+        static readonly string[] MappingFiles = { "ExtCbAlr.dat", "Mappings.dat", "Mappings_rules.dat", "Out_Mappings_rules.dat" };
+
         /// <summary>Clicks the button and returns what the dialog it opens shows, then closes it.</summary>
         static string Open(TestApp app, string button, string control)
         {
@@ -71,6 +76,10 @@
                 // Each faulted circuit is one item, numbered from 1, with its flags joined by ",
                 // ".
                 Assert.Equal("Circuit #1: HI TEMP, SENSOR|Circuit #2: COMM", Open(app, "Faultsbutton", "listBox1"));
+                // Dropping the same inputs again clears every fault; nothing stays latched.
+                panel.Set("di 0 0", "di 360 0", "di 433 0");
+                app.Pass();
+                Assert.Equal("No active faults", Open(app, "Faultsbutton", "listBox1"));
             }
         }
 
@@ -96,6 +105,27 @@
         }
 
         [Fact]
+        public void Logs_of_canless_panel_leaves_out_other_panels_alarms()
+        {
+            using (var app = new TestApp(Proface, Canless))
+            {
+                Form1 f = app.Start();
+                f.selected_panel_index = 1;
+                // Two alarms on the Proface panel (index 0) and one on the selected Canless panel;
+                // only the Canless one is logged.
+                Global_Variables.Hi_Temp_Error[0, 0] = true;
+                Global_Variables.GFI_Error[0, 1] = true;
+                Global_Variables.GFI_Error[1, 2] = true;
+                app.Pass();
+                string[] lines = Open(app, "Logsbutton", "textBox1").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(lines);
+                // Circuit index 2 appears as circuit 3.
+                Assert.StartsWith("HI GFI 3,", lines[0]);
+                Assert.Contains("Panel2", lines[0]);
+            }
+        }
+
+        [Fact]
         public void Logs_of_connected_proface_panel_shows_alarms_file_from_its_ftp()
         {
             using (var panel = new PanelStub("127.0.0.31"))
@@ -107,9 +137,14 @@
                 {
                     File.WriteAllText(Path.Combine(ftp, "Alarms.dat"), "HI TEMP loop 3\n");
                     Form1 f = app.Start();
+                    // A stale local copy makes sure the text shown comes from this fetch.
+                    File.WriteAllText(@"c:\iTRACE\Alarms.dat", "stale alarms");
                     f.Is_Panel_Connected[0] = true;
                     // The file's text is shown unchanged, trailing newline included.
                     Assert.Equal("HI TEMP loop 3\n", Open(app, "Logsbutton", "textBox1"));
+                    // The fetched file also replaces the local copy, and the fetch flag is down.
+                    Assert.Equal("HI TEMP loop 3\n", File.ReadAllText(@"c:\iTRACE\Alarms.dat"));
+                    Assert.False(Global_Variables.Get_Alarm_Files_Flag);
                 }
                 finally { server.Kill(); }
             }
@@ -125,14 +160,15 @@
                 Process server = Serve(ftp);
                 try
                 {
-                    string[] names = { "ExtCbAlr.dat", "Mappings.dat", "Mappings_rules.dat", "Out_Mappings_rules.dat" };
-                    foreach (string n in names) File.WriteAllText(Path.Combine(ftp, n), "map " + n);
+                    foreach (string n in MappingFiles) File.WriteAllText(Path.Combine(ftp, n), "map " + n);
                     Form1 f = app.Start();
+                    // Stale local copies make sure the files checked below come from this fetch.
+                    foreach (string n in MappingFiles) File.WriteAllText(@"c:\iTRACE\" + n, "stale " + n);
                     f.Is_Panel_Connected[0] = true;
                     TestApp.Modal(() => app.Get<Button>("Commsbutton").PerformClick());
-                    // Each of the four files is copied into c:\iTRACE with its content, and the
-                    // fetch flag is down afterwards.
-                    foreach (string n in names) Assert.Equal("map " + n, File.ReadAllText(@"c:\iTRACE\" + n));
+                    // Each of the four files replaces its stale copy in c:\iTRACE with the served
+                    // content, and the fetch flag is down afterwards.
+                    foreach (string n in MappingFiles) Assert.Equal("map " + n, File.ReadAllText(@"c:\iTRACE\" + n));
                     Assert.False(Global_Variables.Get_Mapping_Files_Flag);
                 }
                 finally { server.Kill(); }
@@ -148,10 +184,28 @@
                 Form1 f = app.Start();
                 File.WriteAllText(@"c:\iTRACE\Alarms.dat", "old alarms");
                 f.Is_Panel_Connected[0] = true;
-                // With no server answering, the earlier local Alarms.dat is still shown, the fetch
-                // flag is cleared and nothing is thrown.
+                // With no server answering, the earlier local Alarms.dat is still shown and left
+                // on disk as it was, the fetch flag is cleared and nothing is thrown.
                 Assert.Equal("old alarms", Open(app, "Logsbutton", "textBox1"));
+                Assert.Equal("old alarms", File.ReadAllText(@"c:\iTRACE\Alarms.dat"));
                 Assert.False(Global_Variables.Get_Alarm_Files_Flag);
+            }
+        }
+
+        [Fact]
+        public void Failed_comms_fetch_keeps_the_old_mapping_files_and_throws_nothing()
+        {
+            // No FTP server answers on the panel's address.
+            using (var app = new TestApp(Proface))
+            {
+                Form1 f = app.Start();
+                foreach (string n in MappingFiles) File.WriteAllText(@"c:\iTRACE\" + n, "old " + n);
+                f.Is_Panel_Connected[0] = true;
+                TestApp.Modal(() => app.Get<Button>("Commsbutton").PerformClick());
+                // Every earlier local mapping file keeps its content, the fetch flag is cleared
+                // and nothing is thrown.
+                foreach (string n in MappingFiles) Assert.Equal("old " + n, File.ReadAllText(@"c:\iTRACE\" + n));
+                Assert.False(Global_Variables.Get_Mapping_Files_Flag);
             }
         }
     }
